The class summary says a track fades out before it is destroyed, but nothing does that. Destroy stops the source and frees the clip at once, so when one track replaces another the old one cuts off at full volume. Pause fades out, but a paused track resumes rather than ending. Callers need a way to end a track early with a fade, polled each frame, that reports when the track is silent and stopped so it can then be destroyed without an audible cut. Once ended this way, the track must stay silent.

The class drives one AudioSource on Game.musicObj. Two entry points are meant to be called every frame. EnsurePlaying sets fadeTarget to 1 and calls UpdateVolume, which moves fadeLevel toward the target by the elapsed time divided by currentFadeSeconds. Pause sets fadeTarget to 0, and once fadeLevel is within volumeEpsilon it pauses the source. Destroy is different. It sets isDestroyed, calls source.Stop(), clears source.clip and destroys the clip, all in one call and at whatever volume the source is playing.

The class summary says the track "fades out before pausing or being destroyed". The first half is true and the second is not. The only way to silence a track gradually is Pause, and Pause keeps the track resumable. A caller that wants the track gone has to call Destroy while it may still be at full music volume. From what I know of the program, Game.Streaming assigns a fresh GameMusic to currentMusic, for example for the game over track with a 0.2 second fade. The previous track is probably destroyed around that point, and that is where the abrupt cut happens.

I want a per-frame call in the same style as Pause, named FadeOutAndStop(float FadeSeconds), that returns a bool. It fades toward zero over FadeSeconds. Once the level reaches the epsilon, it calls source.Stop() and returns true. Until then it returns false. A caller can loop on it each frame and call Destroy once it returns true, so Destroy finds a silent, stopped source.

I considered letting Destroy itself fade. Destroy is a one-shot call, though, and it frees the clip immediately, so it cannot wait across frames. Making it deferred would change what every existing caller gets. I also considered telling callers to call Pause and then Destroy. That works by accident, but the track would be resumable in between: any EnsurePlaying call on it would fade it back up, and the fade and the pause would fight each other. A separate, one-way stop keeps Destroy's meaning unchanged and makes the caller's intent explicit.

Being one-way needs two flags. isStopping is set on the first FadeOutAndStop call. From then on, EnsurePlaying and Pause return early, so no other code path can raise the volume again or pause the track mid-fade. isStopped records that the stop is complete, so repeated calls return true immediately without touching the source again.

Several states have nothing audible to fade. The clip can be null because the track is still loading, failed to load, or was already freed. hasStartedPlaying can be false. The source can be missing, or source.clip can be a different clip because another track took over. In all of these the method marks the track stopped and returns true at once. A track that is sounding on the source but has source.isPlaying false is also already silent: it is either paused after Pause's fade or it ran out. For that case I skip the fade and go straight to source.Stop(), then clear isPaused. This avoids making the caller wait FadeSeconds on a track nobody can hear.

The loading case needs one more guard. If FadeOutAndStop runs while the WWW is still in flight, the track is already reported stopped. When the request completes, the coroutine must not pick up the clip, or a later caller could find a stopped track holding audio. The coroutine already skips GetAudioClip when isDestroyed is set. I extend that check to isStopping and widen its comment to match.

HasFinishedPlaying needs to agree with the new state. Without a change, a track stopped while loading or after a failed load would report false forever, because of the isLoading and clip checks. A caller that picks the next track on HasFinishedPlaying would then sit on it indefinitely. A track stopped on request has ended, so the getter returns true for isStopped before any other check. The existing rule that a failed load never finishes on its own stays as it is. I extend the doc comment to say that a track ended by a fade-out also counts as finished.

UpdateVolume stays as it is. It already handles a FadeSeconds of 0 or less by taking a step of 1, which finishes the fade in a single call. It also already snaps fadeLevel to the target once within volumeEpsilon. With the constructor arguments used today (0.2 fade, 0.005 epsilon), a track at full level gets a step of about 0.083 per frame at 60 frames a second. After eleven calls it is near 0.083. On the twelfth call it clamps to 0, the source stops and the method returns true, about 0.2 seconds after the first call. With the present lines the same moment is a single Destroy call and the sound drops from full volume to nothing in one frame.

There is a second example. If the track is mid fade-in at level 0.5 when the stop begins, the same step brings it to 0 in about six frames. The fade starts from wherever fadeLevel stands rather than from the top. The first step uses the time since the previous EnsurePlaying call, because lastUpdateTime carries over, so there is no jump. If the stop starts long after the last update, the large elapsed time finishes the fade at once. That matches the existing comment about long gaps in UpdateVolume.

Destroy keeps its behaviour, and I amend its summary to say it cuts at once and that FadeOutAndStop is the quiet way to end a track. The class summary changes so it no longer claims a fade before every destroy. It now names the fade-out stop as the path that fades.

Nothing existing changes for current callers. The constructor, the two static counters and the public members keep their names and signatures. Until someone calls FadeOutAndStop, isStopping and isStopped stay false. While both are false, every new condition in EnsurePlaying, Pause, HasFinishedPlaying and the coroutine reduces to the old one.

Tests should pin down the following. A playing track returns false from FadeOutAndStop until its level reaches the epsilon, then returns true with the source stopped. A FadeSeconds of 0 stops on the first call. A paused track stops on the first call. A track stopped while loading never receives its clip and reports HasFinishedPlaying as true. EnsurePlaying after a stop leaves the source volume and playing state untouched. Repeated FadeOutAndStop calls after completion keep returning true, and Destroy afterwards still frees the clip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One music track, streamed from disk through WWW and played on Game.musicObj's AudioSource. The
-/// track fades in when it starts or resumes and fades out before pausing or being destroyed.
+/// track fades in when it starts or resumes and fades out before pausing. FadeOutAndStop fades it
+/// out and stops it for good, so a following Destroy does not cut the sound off.
 /// Volume follows the music volume setting on every update.
 /// </summary>
 public class GameMusic
@@ -30,6 +31,14 @@
     private bool hasStartedPlaying = false;
     private bool isPaused = false;
     private bool isDestroyed = false;
+    /// <summary>
+    /// Set on the first FadeOutAndStop call; the track no longer starts, resumes or pauses.
+    /// </summary>
+    private bool isStopping = false;
+    /// <summary>
+    /// Set once FadeOutAndStop has brought the track to silence and stopped it.
+    /// </summary>
+    private bool isStopped = false;
     private float currentFadeSeconds;
     /// <summary>
     /// 0 is silent and 1 is the full music volume setting.
@@ -60,8 +69,8 @@
 
             if ( MusicWWW.error == null )
             {
-                // A track destroyed while loading drops its clip right away.
-                if ( !this.isDestroyed )
+                // A track destroyed or stopped while loading drops its clip right away.
+                if ( !this.isDestroyed && !this.isStopping )
                     this.clip = MusicWWW.GetAudioClip( false, true );
             }
             else
@@ -84,13 +93,15 @@
     }
 
     /// <summary>
-    /// True once the track has played through to its end. A track that could not be loaded stays
-    /// silent and never finishes, so a missing file is not loaded again every frame.
+    /// True once the track has played through to its end or has been ended by FadeOutAndStop. A
+    /// track that could not be loaded stays silent and never finishes on its own, so a missing file
+    /// is not loaded again every frame.
     /// </summary>
     public bool HasFinishedPlaying
     {
         get
         {
+            if ( this.isStopped ) return true;
             if ( this.isLoading ) return false;
             if ( this.clip == null ) return false;
             AudioSource source = this.Source;
@@ -105,7 +116,7 @@
     /// </summary>
     public void EnsurePlaying()
     {
-        if ( this.isDestroyed || this.clip == null ) return;
+        if ( this.isDestroyed || this.isStopping || this.clip == null ) return;
         AudioSource source = this.Source;
         if ( source == null ) return;
 
@@ -137,7 +148,7 @@
     /// </summary>
     public void Pause( float FadeSeconds )
     {
-        if ( this.isDestroyed || !this.hasStartedPlaying || this.isPaused ) return;
+        if ( this.isDestroyed || this.isStopping || !this.hasStartedPlaying || this.isPaused ) return;
         AudioSource source = this.Source;
         if ( source == null || source.clip != this.clip ) return;
 
@@ -152,7 +163,42 @@
     }
 
     /// <summary>
+    /// Called every frame once this track is to end early, for example when another track
+    /// replaces it: fades it out over FadeSeconds and then stops it. Returns true once the track
+    /// is silent and stopped, so Destroy can follow without an audible cut. From the first call
+    /// on, EnsurePlaying and Pause no longer act on this track; it does not start again.
+    /// </summary>
+    public bool FadeOutAndStop( float FadeSeconds )
+    {
+        this.isStopping = true;
+        if ( this.isDestroyed || this.isStopped ) return true;
+        AudioSource source = this.Source;
+        // Nothing of this track is sounding: it is still loading, failed to load, never started
+        // or another clip has taken over the source.
+        if ( this.clip == null || !this.hasStartedPlaying || source == null || source.clip != this.clip )
+        {
+            this.isStopped = true;
+            return true;
+        }
+
+        // A paused track or one that already ran out is silent; stop it without waiting for a fade.
+        if ( source.isPlaying )
+        {
+            this.currentFadeSeconds = FadeSeconds;
+            this.fadeTarget = 0f;
+            this.UpdateVolume( source );
+            if ( this.fadeLevel > this.volumeEpsilon ) return false;
+        }
+
+        source.Stop();
+        this.isPaused = false;
+        this.isStopped = true;
+        return true;
+    }
+
+    /// <summary>
     /// Stops the track for good and frees its clip; the object is not used again afterwards.
+    /// This cuts the sound at once; call FadeOutAndStop first for a quiet ending.
     /// </summary>
     public void Destroy()
     {
